When exporting to mbox, each folder's file is not named after the folder. The export writes a file called just ".mbox" into every folder's directory. Most file managers hide it, and it is anonymous once copied elsewhere. Each mbox file should carry the folder's own name, for example Work.mbox for Inbox/Work, with characters that cannot appear in a file name dropped. A usable fallback name is needed when nothing remains.

In the mbox branch of ExportMailbox, FolderName starts as an empty string. It then goes through a chain of Replace calls that strip slashes, colons, newlines, NUL, spaces and one table string. Stripping characters from an empty string leaves it empty, so OutPutFile is always FolderPath, a separator, and ".mbox". The directory structure is right, because FolderPath mirrors the folder path under outputPath. The file inside it has no name, only an extension. The chain shows the intent was to clean up a folder name, but no name is ever fed into it.

The folder name is already at hand. By this point the local folder has been normalised to a "/" separated path with the leading slash removed, for example "Inbox/Work". The last segment of that path is what the user sees in the tree, because LoadFolderTree uses exactly that segment as the node text. I am adding a small static helper that takes the last non-empty "/" segment, removes every character in Path.GetInvalidFileNameChars and trims trailing dots and spaces, which Windows does not keep in file names. The export then starts FolderName from that helper and leaves the existing Replace chain as it is, including the table entry. The chain therefore still strips spaces and the other characters exactly as before. After the chain, an empty result falls back to "Mailbox". That covers a path made only of stripped characters, and the probably rare case where the folder path collapses to nothing because it equalled the username. I considered using the full path flattened into one name, but the file already sits in its own folder's directory, so the leaf name is enough and stays readable.

For a checked folder whose path becomes "Inbox/Work", the present code creates outputPath\Inbox\Work\.mbox. The new code creates outputPath\Inbox\Work\Work.mbox. A folder "Sent Items" currently gives outputPath\Sent Items\.mbox. It will give outputPath\Sent Items\SentItems.mbox, because the existing chain still removes the space. A segment such as "a:b" loses the colon in the helper on Windows, and the chain would remove it on other platforms too.

Nothing else in the export changes. The writer is still created per folder with the same constructor arguments and disposed after the folder's messages. The EML, EMLX, MSG and PST branches do not touch the new code, and directory creation is untouched. The comment above the writer creation gains a sentence about the file name, so it stays accurate. The helper is private and static, so no caller's signature moves.

A test should call the helper through reflection, the way the existing tests reach private fields. "Inbox/Work" should give "Work", "Inbox/Work/" should also give "Work", and "/" or "" should give an empty string. A name ending in dots or spaces should come back trimmed.

@@ -151,7 +151,7 @@
                             FolderPath = outputPath + Path.DirectorySeparatorChar + folder;
                             FolderPath = FolderPath.Replace(@"/", Path.DirectorySeparatorChar.ToString());
                             Directory.CreateDirectory(FolderPath);
-                            string FolderName = "";
+                            string FolderName = GetFolderLeafName(folder);
                             FolderName = FolderName.Replace("/", "");
                             FolderName = FolderName.Replace(@"\", "");
                             FolderName = FolderName.Replace(":", "");
@@ -161,10 +161,16 @@
                             FolderName = FolderName.Replace("\0", "");
                             FolderName = FolderName.Replace(" ", "");
                             FolderName = FolderName.Replace(Localization.StringTable.NKlFwRM1Id(17892), "");
+                            if (FolderName == "")
+                            {
+                                FolderName = "Mailbox";
+                            }
                             string OutPutFile = FolderPath + Path.DirectorySeparatorChar + FolderName + ".mbox";
                             // Every format not matched above goes here, including the year strings
                             // stored by the SelectVersion handlers. A new writer is opened for
                             // this folder and disposed once the folder's messages are written.
+                            // The file is named after the folder's last path segment, for example
+                            // Inbox/Work gives Work.mbox, or Mailbox.mbox when nothing is left.
                             fMboxrdWriter = new MboxrdStorageWriter(OutPutFile, true);
                         }
 
@@ -552,6 +558,25 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Returns the last non-empty segment of a "/" folder path, with every character from
+        /// Path.GetInvalidFileNameChars removed and trailing dots and spaces trimmed. Returns an
+        /// empty string when nothing usable is left.
+        /// </summary>
+        private static string GetFolderLeafName(string folder)
+        {
+            string leafName = "";
+            string[] segments = folder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length > 0)
+            {
+                leafName = segments[segments.Length - 1];
+            }
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                leafName = leafName.Replace(invalidChar.ToString(), "");
+            }
+            return leafName.TrimEnd('.', ' ');
+        }
         private bool IsValidEmail(string address)
         {
             try
